Changing track is meant to fade, but it does not. When PlayStreamFromUrl gets a different URL, the current track is cut off, and the new one starts at whatever level was last set, even when shouldFadeIn is true.

On a switch, the old track should fade out while the new one loads and starts. With shouldFadeIn, a freshly started track should rise from silence to full level. StopStreaming and PauseStream must still silence everything at once, and a volume set by a caller during the opening fade must win. State reports keep their order and content.

PlayStreamFromUrl reads as if it fades between tracks, but neither half of the fade happens. For a different URL it calls FadeOut and then StopStreaming on the next line. StopStreaming sets m_FadeType back to None, stops the source and disposes the stream, so the fade is cancelled before a single frame can step it.

The fade-in fails for a related reason. FadeIn sets m_FadeType only when IsReady holds, and IsReady requires a live stream. PlayStreamFromUrl calls FadeIn before PlayStream builds the new stream, just after StopStreaming has set m_AudioStream to null, so the request is dropped. Even if it were accepted, UpdateFade steps from m_Volume, which is normally already at its maximum, so nothing would be heard rising.

Take a track playing at volume 1 and a call with "b.mp3" and shouldFadeIn true. Under the present lines the first track goes from 1 to nothing within the call, and "b.mp3" then starts at 1. Under the new lines the first track keeps playing, and with a deltaTime of 0.02 its volume is 0.98 after one frame, 0.96 after two, and it is released after about a second. Meanwhile "b.mp3" is set to 0 when its stream is created and climbs by 0.02 per frame once its clip is attached.

The smallest repair would be to let FadeOut finish and only then load the next URL. I reject that because PlayStreamFromUrl sets MusicURLOnline and reports PLAYING before it returns. The music manager compares MusicURLOnline with the song it wants, so postponing the switch would change what it sees in between. The new stream therefore has to be created immediately, and the old one has to sound somewhere else.

That calls for a second AudioSource. I swap the two sources instead of moving the old clip to the spare one, because moving it would mean assigning the clip, seeking and calling Play again, which risks an audible gap on a streamed clip. With a swap the old source simply keeps playing, and m_AudioSourceCache always means the current track. The output group, pitch, spatial settings, loop flag and volume are copied at the swap, so the new track sounds through the same configuration even if something adjusts it after Awake.

The old stream must stay alive as long as its clip is audible, so its ownership moves to m_OutgoingStream and ReleaseOutgoing disposes it. I clear loop on the outgoing source, because a track left in its last second would otherwise wrap and play its opening during the fade. UWRAudioStream probably copes with two live instances, but that still has to be checked on the target platforms.

The outgoing fade is stepped at the top of Update, ahead of the IsReady check. If the new URL has an unsupported extension, PlayStream creates no stream and IsReady stays false, yet the old track still has to reach silence and be disposed. I start its fade straight away and do not hold it until the new clip is ready, because a slow or failed download would otherwise keep the old song playing at full level under the new URL.

Quick skipping needs a rule, since there is only one spare source. If a second switch comes 0.3 seconds into the first, the oldest track is near 0.7 and the middle one is at most near 0.3. I keep the louder of the two and stop the quieter, so the audible cut is the smaller one. ReleaseOutgoing leaves the spare source at volume 0, so the same comparison also covers the case with nothing fading, and it refuses to hand over a muted track. A paused track is not playing, so it is stopped as it is today.

StopStreaming has to stay a hard stop, because callers and OnDestroy rely on it. It now releases the outgoing track first and does so whether or not IsReady holds. The rest of its body moves into EndCurrentTrack, which the switch shares. That keeps the report identical: MusicURLOnline is emptied first, and then PAUSED is sent if shouldReport is true. PauseStream also drops the outgoing track before its own condition, because that condition fails while the new clip is still loading and the old song would play on after a pause request.

The opening fade gets its own value, TrackStart, and does not reuse FadeIn. The music manager calls SetVolume(0) around a seek and a silent pause. At present no fade is running after a normal switch, so the source stays at 0. If the opening fade behaved like FadeIn, which continues from whatever SetVolume stores, it would lift that 0 back up. SetVolume therefore ends TrackStart but leaves a FadeIn requested by a caller alone. It also caps the outgoing source at the new volume, so muting silences both tracks.

UpdateFade goes through SetVolume for its own steps, which would now cancel the fade it is stepping. I put the plain assignment in ApplyVolume and let both use it, with the log text still naming SetVolume. UpdateFade becomes a switch because two kinds of fade share the rising step; its increments and limits stay as they are.

A real opening fade also brings a new way to leave m_Volume low. If a track is stopped at 0.4 on its way up and the next one is requested without a fade-in, it would play at 0.4. EndCurrentTrack therefore sets the level to m_MaxVolume when it interrupts TrackStart, since that is where the fade was heading. A FadeOut called during the opening replaces TrackStart, and its partial level stays, just as an interrupted FadeOut leaves it today.

Requesting the same URL keeps its two outcomes. A paused track resumes from its present level, with FadeIn called just before as now, because dropping a resumed song to silence would be a new effect. A playing track is rebuilt in place without an overlap, but with shouldFadeIn it now opens from silence. The fade always ends at full level, as FadeIn does, so a caller that wants a lower level has to call SetVolume after starting the track.

A test should switch between two URLs and check that both sources sound, that the old volume falls to 0 and its stream is disposed once, and that the new volume rises from 0 to 1. It should check that StopStreaming and PauseStream in mid-fade leave nothing audible from the old track, including while the new clip is loading. It should call SetVolume(0) during the opening fade and find the volume still 0 some frames later. Finally, it should pin the reports of a switch as PAUSED with an empty URL followed by PLAYING with the new one.

@@ -1,7 +1,9 @@
 /*
- * Streams a looping music track from a URL into a single AudioSource and reports state changes and
- * track ends through callbacks. PlayStreamFromUrl stops any different current track, stops the
- * StreamingMusic service and builds a UWRAudioStream. Each frame, Update attaches the stream's
+ * Streams a looping music track from a URL into an AudioSource and reports state changes and
+ * track ends through callbacks. PlayStreamFromUrl ends any different current track, stops the
+ * StreamingMusic service and builds a UWRAudioStream. A track that is replaced while it sounds
+ * moves to a second AudioSource role and fades out there, while the new track loads and starts on
+ * the other source. Each frame, Update steps that outgoing fade, attaches the current stream's
  * clip once it is ready, starts playback when the clip has loaded, keeps the source playing unless
  * paused, records TimeCode, then steps fades and checks for the track end. Because the clip loops,
  * the end of the track is detected when playback time jumps backwards. Most public methods do
@@ -30,7 +32,12 @@
         {
             None = 0,
             FadeIn,
-            FadeOut
+            FadeOut,
+            /// <summary>
+            /// The fade from silence at the start of a new track. Unlike FadeIn, it gives way to a
+            /// volume set by a caller.
+            /// </summary>
+            TrackStart
         }
 
         /// <summary>
@@ -82,6 +89,18 @@
 
         private IAudioStream m_AudioStream { get; set; } = null;
 
+        /// <summary>
+        /// The source that the current track does not use. It plays the outgoing track after a
+        /// switch, and its volume is 0 whenever no track is fading out on it.
+        /// </summary>
+        private AudioSource m_SpareSource = null;
+
+        /// <summary>
+        /// The stream behind the outgoing track, or null when no track is fading out. It must stay
+        /// alive until m_SpareSource has stopped using its clip.
+        /// </summary>
+        private IAudioStream m_OutgoingStream = null;
+
         public AudioDataLoadState LoadState
         {
             get { return m_AudioStream.GetAudioClip().loadState;  }
@@ -119,11 +138,16 @@
             LogService.Log($"{System.Reflection.MethodBase.GetCurrentMethod().Name}");
 
             m_AudioSourceCache = gameObject.GetOrAddComponent<AudioSource>();
+
+            m_SpareSource = gameObject.AddComponent<AudioSource>();
+            m_SpareSource.playOnAwake = false;
+            m_SpareSource.volume = 0.0f;
         }
 
         /// <summary>
         /// Requires a source, a registered StreamingMusicAvaBeats service and a live stream, so it
-        /// is false between StopStreaming and the next PlayStream.
+        /// is false between the end of one track and the next PlayStream, even while the earlier
+        /// track is still fading out.
         /// </summary>
         private bool IsReady()
         {
@@ -132,6 +156,10 @@
 
         private void Update()
         {
+            // Runs before the IsReady check, because the outgoing track has to finish its fade
+            // even when no new stream could be created.
+            UpdateOutgoing();
+
             if (!IsReady())
                 return;
 
@@ -208,6 +236,7 @@
 
             if (IsReady())
             {
+                // Continues from the present level, unlike TrackStart, which begins at silence.
                 m_FadeType = eFadeType.FadeIn;
             }
         }
@@ -215,6 +244,10 @@
         public void PauseStream(bool shouldReport = true)
         {
             LogService.Log($"{System.Reflection.MethodBase.GetCurrentMethod().Name}");
+
+            // The outgoing track is dropped even if the current one is still loading and cannot be
+            // paused yet, so that no old music sounds after a pause request.
+            ReleaseOutgoing();
 
             // Acts only on a source that is playing. Setting m_Paused makes Update skip playback
             // and fades until UnpauseStream or StopStreaming clears it.
@@ -254,12 +287,12 @@
         {
             LogService.Log($"{System.Reflection.MethodBase.GetCurrentMethod().Name}");
 
-            // A current stream is stopped only when the new URL differs. Requesting the same URL
-            // makes PlayStream resume it if paused, or replace it otherwise.
+            // A current track is ended only when the new URL differs, and it fades out on the
+            // spare source while the new one loads. Requesting the same URL makes PlayStream
+            // resume it if paused, or replace it otherwise.
             if (url != MusicURLOnline && !string.IsNullOrEmpty(MusicURLOnline))
             {
-                FadeOut();
-                StopStreaming(shouldReport);
+                EndCurrentTrack(true, shouldReport);
             }
 
             // Called on every request, so this player and the StreamingMusic service never sound
@@ -270,20 +303,20 @@
             _lastObservedTime = -1f;
             MusicURLOnline = url;
 
-            if (shouldFadeIn)
-                FadeIn();
-
-            PlayStream(url, shouldReport);
-        }
-
-        private void PlayStream(string url, bool shouldReport = true)
+            PlayStream(url, shouldFadeIn, shouldReport);
+        }
+
+        private void PlayStream(string url, bool shouldFadeIn, bool shouldReport)
         {
             LogService.Log($"{System.Reflection.MethodBase.GetCurrentMethod().Name}");
 
             // A paused stream is resumed regardless of the URL passed in, instead of loading a new
-            // one.
+            // one. It fades in from its present level, not from silence.
             if (m_Paused)
             {
+                if (shouldFadeIn)
+                    FadeIn();
+
                 UnpauseStream(shouldReport);
             }
             else if (GetAudioType(url) != AudioType.UNKNOWN)
@@ -299,6 +332,14 @@
                     m_Played = false;
                 }
                 m_AudioStream = new UWRAudioStream(Globals.EvaluateCDNUrl(url), m_AudioType);
+
+                // The fade is set up only now, because IsReady needs the new stream. It comes
+                // before the reports below, so a listener that sets the volume has the last word.
+                if (shouldFadeIn && IsReady())
+                {
+                    ApplyVolume(0.0f);
+                    m_FadeType = eFadeType.TrackStart;
+                }
 
                 // Retries once. If the rebuilt stream also reports an error, ERROR is reported;
                 // otherwise PLAYING is reported.
@@ -356,36 +397,147 @@
         }
         
         /// <summary>
-        /// Resets the fade, the pause state, the URL and the stream. Because MusicURLOnline is left
-        /// empty, the next PlayStreamFromUrl has nothing to stop. Listeners are told PAUSED, as
-        /// there is no separate stopped state.
+        /// Silences the current track and any outgoing track at once. Because MusicURLOnline is
+        /// left empty, the next PlayStreamFromUrl has nothing to stop. Listeners are told PAUSED,
+        /// as there is no separate stopped state.
         /// </summary>
         public void StopStreaming(bool shouldReport = true)
         {
             LogService.Log($"{System.Reflection.MethodBase.GetCurrentMethod().Name}");
-            if (IsReady())
-            {
-                m_FadeType = eFadeType.None;
-                m_Played = false;
-                m_Paused = false;
+
+            // Not tied to IsReady: an outgoing track can still sound when there is no current
+            // stream.
+            ReleaseOutgoing();
+            EndCurrentTrack(false, shouldReport);
+        }
+
+        /// <summary>
+        /// Resets the fade, the pause state, the URL and the stream of the current track. With
+        /// shouldFadeOut, a track that is sounding moves to the spare source and fades out there;
+        /// otherwise it stops at once.
+        /// </summary>
+        private void EndCurrentTrack(bool shouldFadeOut, bool shouldReport)
+        {
+            if (!IsReady())
+                return;
+
+            // Only one track can fade out at a time, so the louder one is kept. The spare source
+            // has volume 0 when it is free, so any audible track may then take its place.
+            if (shouldFadeOut && m_AudioSourceCache.isPlaying && m_AudioSourceCache.volume > m_SpareSource.volume)
+            {
+                HandOverToSpare();
+            }
+            else
+            {
                 m_AudioSourceCache.Stop();
-                IsPlaying = false;
-                _lastObservedTime = -1f;
-                MusicURLOnline = String.Empty;
-
-                if (null != m_AudioStream)
-                {
-                    m_AudioStream.Dispose();
-                    m_AudioStream = null;
-                    m_AudioSourceCache.clip = null;
-                }
-
-                if (shouldReport)
-                {
-                    NotifyState(State.PAUSED);
-                }
-
-            }
+                m_AudioStream.Dispose();
+                m_AudioStream = null;
+                m_AudioSourceCache.clip = null;
+            }
+
+            // An interrupted start would leave the level part-way up, and a next track without a
+            // fade-in would stay there. The level goes to where the fade was heading.
+            if (m_FadeType == eFadeType.TrackStart)
+            {
+                ApplyVolume(m_MaxVolume);
+            }
+
+            m_FadeType = eFadeType.None;
+            m_Played = false;
+            m_Paused = false;
+            IsPlaying = false;
+            _lastObservedTime = -1f;
+            MusicURLOnline = String.Empty;
+
+            if (shouldReport)
+            {
+                NotifyState(State.PAUSED);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two sources, so the current track plays on without a restart as the outgoing
+        /// one and m_AudioSourceCache is free for the next track.
+        /// </summary>
+        private void HandOverToSpare()
+        {
+            ReleaseOutgoing();
+            CopySourceSettings(m_AudioSourceCache, m_SpareSource);
+
+            AudioSource outgoing = m_AudioSourceCache;
+            m_AudioSourceCache = m_SpareSource;
+            m_SpareSource = outgoing;
+
+            // Without this, a track near its end would wrap and play its opening while fading.
+            m_SpareSource.loop = false;
+
+            m_OutgoingStream = m_AudioStream;
+            m_AudioStream = null;
+        }
+
+        /// <summary>
+        /// Makes the next track sound through the same setup as the one it replaces.
+        /// </summary>
+        private static void CopySourceSettings(AudioSource from, AudioSource to)
+        {
+            to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+            to.volume = from.volume;
+            to.mute = from.mute;
+            to.loop = from.loop;
+            to.pitch = from.pitch;
+            to.priority = from.priority;
+            to.panStereo = from.panStereo;
+            to.bypassEffects = from.bypassEffects;
+            to.bypassListenerEffects = from.bypassListenerEffects;
+            to.bypassReverbZones = from.bypassReverbZones;
+            to.reverbZoneMix = from.reverbZoneMix;
+            to.ignoreListenerPause = from.ignoreListenerPause;
+            to.ignoreListenerVolume = from.ignoreListenerVolume;
+            to.spatialBlend = from.spatialBlend;
+            to.dopplerLevel = from.dopplerLevel;
+            to.spread = from.spread;
+            to.rolloffMode = from.rolloffMode;
+            to.minDistance = from.minDistance;
+            to.maxDistance = from.maxDistance;
+        }
+
+        /// <summary>
+        /// Lowers the outgoing track by Time.deltaTime each frame, the same rate as UpdateFade, and
+        /// releases it when it reaches silence.
+        /// </summary>
+        private void UpdateOutgoing()
+        {
+            if (m_OutgoingStream == null)
+                return;
+
+            float level = m_SpareSource.volume - Time.deltaTime;
+            if (level <= 0.0f)
+            {
+                ReleaseOutgoing();
+            }
+            else
+            {
+                m_SpareSource.volume = level;
+            }
+        }
+
+        /// <summary>
+        /// Stops the outgoing track, if there is one, and leaves the spare source at volume 0.
+        /// </summary>
+        private void ReleaseOutgoing()
+        {
+            if (m_OutgoingStream == null)
+                return;
+
+            if (m_SpareSource != null)
+            {
+                m_SpareSource.Stop();
+                m_SpareSource.volume = 0.0f;
+                m_SpareSource.clip = null;
+            }
+
+            m_OutgoingStream.Dispose();
+            m_OutgoingStream = null;
         }
 
         /// <summary>
@@ -400,32 +552,29 @@
 
             CheckAndFadeSongOut();
 
-            if (m_AudioSourceCache.clip != null)
-            {
-                if (m_FadeType != eFadeType.None)
-                {
-                    if (m_FadeType == eFadeType.FadeIn)
+            if (m_AudioSourceCache.clip == null)
+                return;
+
+            // The steps use ApplyVolume, because SetVolume would end a TrackStart fade.
+            switch (m_FadeType)
+            {
+                case eFadeType.FadeIn:
+                case eFadeType.TrackStart:
+                    ApplyVolume(Mathf.Min(m_Volume + Time.deltaTime, m_MaxVolume));
+                    if (m_Volume >= m_MaxVolume)
                     {
-                        float curVolume = m_Volume + Time.deltaTime >= m_MaxVolume ? m_MaxVolume : m_Volume + Time.deltaTime;
-                        SetVolume(curVolume);
-
-                        if (curVolume >= m_MaxVolume)
-                        {
-                            m_FadeType = eFadeType.None;
-                        }
-                    }
-                    else if (m_FadeType == eFadeType.FadeOut)
+                        m_FadeType = eFadeType.None;
+                    }
+                    break;
+
+                case eFadeType.FadeOut:
+                    ApplyVolume(Mathf.Max(m_Volume - Time.deltaTime, 0.0f));
+                    if (m_Volume <= 0.0f)
                     {
-                        float curVolume = m_Volume - Time.deltaTime <= 0 ? 0 : m_Volume - Time.deltaTime;
-                        SetVolume(curVolume);
-
-                        if (curVolume <= 0)
-                        {
-                            m_FadeType = eFadeType.None;
-                            StopStreaming();
-                        }
-                    }
-                }
+                        m_FadeType = eFadeType.None;
+                        StopStreaming();
+                    }
+                    break;
             }
         }
         
@@ -470,16 +619,35 @@
         }
 
         /// <summary>
-        /// Stores the unscaled level as the fade base, so fades continue from the value set here.
+        /// Stores the unscaled level as the fade base, so FadeIn and FadeOut continue from the
+        /// value set here. The fade at the start of a track ends instead, and an outgoing track is
+        /// never left louder than this value.
         /// </summary>
         public void SetVolume(float fVolume)
         {
+            if (m_OutgoingStream != null)
+            {
+                m_SpareSource.volume = Mathf.Min(m_SpareSource.volume, fVolume * m_MaxVolume);
+            }
+
             if (IsReady())
             {
-                m_AudioSourceCache.volume = fVolume * m_MaxVolume;
-                m_Volume = fVolume;
-                LogService.Log($"{System.Reflection.MethodBase.GetCurrentMethod().Name}" + ",m_AudioSourceCache.volume=" + m_AudioSourceCache.volume + ",fVolume=" + m_MaxVolume);
-            }
+                if (m_FadeType == eFadeType.TrackStart)
+                {
+                    m_FadeType = eFadeType.None;
+                }
+                ApplyVolume(fVolume);
+            }
+        }
+
+        /// <summary>
+        /// Sets the level of the current source without touching the fade in progress.
+        /// </summary>
+        private void ApplyVolume(float fVolume)
+        {
+            m_AudioSourceCache.volume = fVolume * m_MaxVolume;
+            m_Volume = fVolume;
+            LogService.Log($"{nameof(SetVolume)}" + ",m_AudioSourceCache.volume=" + m_AudioSourceCache.volume + ",fVolume=" + m_MaxVolume);
         }
 
         private AudioType GetAudioType(string uri)
